Inside the log and manual panels, anything drawn as selected or highlighted looks exactly like ordinary text. The log scheme gives those states the same white-on-black as normal text. A user who selects text to copy, or moves through those panels, gets no visible cue. Selected and highlighted text there should stand out, while the panels keep their plain white-on-black look otherwise.

LogScheme sets all ten visual roles to the same attribute, white on black. The game window uses it for the perk details and the log view, and the manual window uses it for its text. Because Active, HotActive and Highlight match Normal, nothing drawn in those roles differs from the text around it. Views probably draw a text selection, the active item or a hovered element in one of those three roles. In these panels a selection is therefore invisible, and so is any other marked state. This is a fault in the scheme's data, not a matter of taste. The summary promises white text on a black background, but it never meant that marked text should disappear into the rest.

The main theme in Apply already shows how the project wants these roles handled. Its comment says Active, HotActive and Highlight reuse the focus colours, which are the inversion of normal. I want the same treatment here: black on white for those three roles. I do not invert Focus or HotFocus. Many views probably clear their whole viewport with the Focus attribute when they hold focus. Inverting it would turn the entire log panel white whenever the user tabs into it, and that would break the intended plain look. Disabled, Editable and ReadOnly also stay white on black. The panels are read-only text and should keep reading as ordinary text.

To avoid writing the same constructor call ten times, I pull the two colours into private static readonly Attribute fields, LogText and LogSelected, and build LogScheme from them. One detail matters here. Static field initialisers run in textual order, so both fields must be declared above LogScheme. If they came after it, LogScheme would be built from default attributes before the fields were assigned. I note this in a comment beside the fields so nobody reorders them later. The fields are private, so callers see nothing new. LogScheme keeps its name, type and public static readonly shape, and every SetScheme(ConsoleTheme.LogScheme) call still compiles and receives a Scheme. The summary changes to mention the inverted selection, because otherwise it would describe the scheme incompletely.

Take a run of selected text in the log view, drawn in the Active or Highlight role. Today that text renders as White on Black, the same as its neighbours, so the selection cannot be seen. With the new scheme it renders as Black on White. A plain unselected line still uses Normal and stays White on Black. With focus in the panel, the Focus role is still White on Black, so the panel background does not flip.

A test should read the fields of ConsoleTheme.LogScheme directly. It should assert that Normal, Focus, HotFocus, Disabled, Editable and ReadOnly are White on Black, and that Active, HotActive and Highlight are Black on White. That pins down both the fix and the deliberate choice to leave Focus alone. It would also catch a reordering that left the scheme with default attributes.

@@ -10,19 +10,28 @@
 /// </summary>
 internal static class ConsoleTheme
 {
-    /// <summary>Scheme for log card rows: white text on a black background.</summary>
+    // Plain log text and its inversion for selected or highlighted content. Declared before
+    // LogScheme because static fields are initialised in textual order.
+    private static readonly Attribute LogText = new(ColorName16.White, ColorName16.Black);
+    private static readonly Attribute LogSelected = new(ColorName16.Black, ColorName16.White);
+
+    /// <summary>
+    /// Scheme for log card rows: white text on a black background. Active, HotActive and Highlight
+    /// are inverted so selected or highlighted text stays visible; Focus keeps the plain colours so
+    /// a focused panel does not flip to white.
+    /// </summary>
     public static readonly Scheme LogScheme = new()
     {
-        Normal = new(ColorName16.White, ColorName16.Black),
-        Focus = new(ColorName16.White, ColorName16.Black),
-        HotNormal = new(ColorName16.White, ColorName16.Black),
-        HotFocus = new(ColorName16.White, ColorName16.Black),
-        Disabled = new(ColorName16.White, ColorName16.Black),
-        Active = new(ColorName16.White, ColorName16.Black),
-        HotActive = new(ColorName16.White, ColorName16.Black),
-        Highlight = new(ColorName16.White, ColorName16.Black),
-        Editable = new(ColorName16.White, ColorName16.Black),
-        ReadOnly = new(ColorName16.White, ColorName16.Black),
+        Normal = LogText,
+        Focus = LogText,
+        HotNormal = LogText,
+        HotFocus = LogText,
+        Disabled = LogText,
+        Active = LogSelected,
+        HotActive = LogSelected,
+        Highlight = LogSelected,
+        Editable = LogText,
+        ReadOnly = LogText,
     };
 
     /// <summary>
